When several players are in the scene, the terminator picks who to attack by a coin flip between the first two players found, ignoring where anyone stands. It can turn its back on someone right beside it to aim at someone far away, and a third player is never chosen at all. Level designers need a per-enemy inspector setting that makes it go for the player closest to it along its walking direction, whatever the number of players. Enemies that leave the setting alone must keep choosing exactly as they do today.

SetTarget collects every object tagged "Player" into CurrentPlayers, and when there is more than one it decides with Random.Range(0, 100) < 50. That call returns 0 to 99, so the split is an even coin flip, and the comment above it says outright that players beyond the second are never picked. Nothing in that decision looks at a position. For a ground enemy that walks sideways and turns toward its target, this means it can face away from the player who is actually threatening it.

Two cases show it. Put the enemy at x = 10 with the first player at x = 4 and the second at x = 13. Today the first player, 6 units away, is attacked half the time although the second is only 3 units away. With the nearest rule the distances are 6 and 3, so the second player is always chosen. Now add a crowd: players at 2, 25 and 11 in list order, with the enemy still at 10. Today the choice is between the ones at 2 and 25, and the one standing 1 unit away is safe forever. With the new rule the distances are 8, 15 and 1, and the third player is the target.

I want this to be an option, not a replacement. The coin flip gives a looser, less predictable enemy, and some placed enemies are probably tuned around it. A public bool called targetNearest under the attack settings fits how the other tunables there are exposed. A bool defaults to false, and scenes or prefabs saved before the field exists should load it as false too, so every existing enemy stays on the random branch. An enum of targeting modes would leave room for more rules, but there are only two behaviours to choose between, and a checkbox is easier to read in the inspector.

Distance is measured along x only, through Mathf.Abs of the difference. The enemy walks sideways, so x is the axis on which closeness means something for it. A full Vector3.Distance would let a player on a high platform directly overhead lose to one further along the floor, even though the first is nearer in the only direction the enemy can move. The price is that height is ignored completely, which I accept and state in the summary of the helper.

The search goes into its own private method, NearestPlayer, so that SetTarget keeps reading as a plain choice between rules. It starts from the first entry and replaces it only when a later one is strictly closer, so a tie goes to the earlier entry. That makes the result depend on list order only when two players are at the same distance, for example at 7 and 13 around an enemy at 10. It reads CurrentPlayers[0] without checking, which is safe because the only call sits inside the Count > 1 branch.

Inside that branch the new check comes first and the random test becomes its else. With the option off, the same Random.Range call runs with the same threshold, so the odds stay as they are. With it on, no random number is drawn for the target. The list is rebuilt at the start of SetTarget, so each choice works from the positions at that moment; I do not try to follow a player who becomes nearer halfway through an attack.

Two comments would become untrue and need to change along with the code. The description at the top says the enemy attacks a random "Player"-tagged object, and the note on the coin flip describes it as the only rule. Other scripts call FootStepAdd and ShootBullet and set dead, and none of those members change.

A play mode test should pin the two layouts above with the option on, and check that the third player can win. A tie at equal distances should return the earlier entry. With the option off and three players, repeated choices should only ever land on the first two. It still has to be checked whether a defeated player keeps its tag while active, because the nearest rule would then keep choosing that player where the coin flip only sometimes does.

@@ -1,6 +1,7 @@
 /*
- * Drives a ground enemy that walks sideways with a CharacterController, stops to attack a random
- * "Player"-tagged object, and blows apart after dying. Update reacts only once the enemy has been
+ * Drives a ground enemy that walks sideways with a CharacterController, stops to attack a
+ * "Player"-tagged object (random, or the nearest one when targetNearest is set), and blows apart
+ * after dying. Update reacts only once the enemy has been
  * inside the camera's air limits. When the FootStepAdd count reaches a random threshold, or the
  * enemy strays past a limit, SetTarget turns it toward a player and starts ShootFlame. Flame
  * attacks run entirely inside that coroutine. Other bullet types return to walking through
@@ -57,6 +58,11 @@
     [Header("Attack Settings -----------")]
     public Transform spawnerBullet;
     public string bulletTag;
+    /// <summary>
+    /// Off keeps the coin flip between the first two players found; on, each attack goes to the
+    /// player with the smallest x distance, however many players there are.
+    /// </summary>
+    public bool targetNearest;
     Vector3 moveDirection = Vector3.zero;
 
     Transform leftCamLimit;
@@ -304,16 +310,44 @@
 
     }
 
+    /// <summary>
+    /// Returns the entry of CurrentPlayers with the smallest distance along x, ignoring height; on
+    /// a tie the earlier entry wins. The list must not be empty.
+    /// </summary>
+    private Transform NearestPlayer()
+    {
+        Transform nearest = CurrentPlayers[0].transform;
+        float nearestDistance = Mathf.Abs(nearest.position.x - transform.position.x);
+
+        for (int i = 1; i < CurrentPlayers.Count; i++)
+        {
+            Transform candidate = CurrentPlayers[i].transform;
+            float distance = Mathf.Abs(candidate.position.x - transform.position.x);
+
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
     private void SetTarget()
     {
 
         CurrentPlayers = new List<GameObject>(GameObject.FindGameObjectsWithTag("Player"));
 
-        // Random.Range(0, 100) returns 0 to 99, so the first two players each get 50%; players
-        // beyond the second are never picked.
+        // With targetNearest off, Random.Range(0, 100) returns 0 to 99, so the first two players
+        // each get 50%; players beyond the second are never picked.
         if (CurrentPlayers.Count > 1)
         {
-            if (Random.Range(0, 100) < 50)
+            if (targetNearest)
+            {
+                target = NearestPlayer();
+            }
+            else if (Random.Range(0, 100) < 50)
             {
                 target = CurrentPlayers[0].transform;
             }
